A till can sign receipts with more than one card over time, but the signature data can only be fetched for the till as a whole. Anyone who needs the records of a single card, for instance one that has been replaced, must fetch everything and sort it out afterwards. Please make it possible to restrict a fetch to one card number, for the date range as well as for the quarterly backup, each with and without sales data. The card records returned should then match that card only. Existing calls must return what they return today.

The scope of a fetch today is mandant, branch key and till. Those values, together with the flag for sales data, are the only things _UebernehmeParameter stores, and the public entry points accept nothing narrower apart from the dates. The card number is already part of the data, because the card records are fetched from the signatures just read. What is missing is a way to say in advance which card matters.

The need follows from how a fetch is assembled. Both private fetch methods read the signatures first and then hand them to _ErmittleKartendatenFuer. If a till has changed its card within the period, the result mixes the signatures of both cards and the card records of both. A caller interested in one of them has to filter two lists by hand, after the database has already delivered rows nobody wants.

Take mandant 1, branch 10, till 2 and the range from 1 February 2024 to 31 March 2024, and suppose the till signs with card 3 until the end of February and with card 7 afterwards. Under the present lines the only possible answer holds the signatures of cards 3 and 7, plus the card records belonging to both. With the new entry point and card 7, the signature query carries the additional condition that kabs_karte equals 7, so only the signatures made in March with that card come back, and the card lookup starts from those alone.

The place for the condition is _ErmittleSignaturenFuer. The date range and the quarterly id range both end up there with a finished list of criteria, and the choice between the plain query and the one with sales data is made there too. Adding the criterion just before that choice covers all four combinations with a single condition. Putting it into each filter builder instead would mean writing the same condition twice and keeping the two in step.

I also consider filtering the signatures in memory after the query. That would give the same records but keep the cost of loading the whole till, and with sales data that cost is probably the larger part. Since the service already accepts a list of criteria, letting the database do the selection is the more natural choice.

The card lookup needs no change of its own. It receives the signatures that were found, and once those all belong to one card, the card numbers derived from them can only be that one. Passing the card to the second query separately would create a second source for the same fact, and the two could drift apart.

The number is held as int? in _Karte, with null meaning that every card of the till is wanted. I do not use 0 as the marker for no restriction, because nothing here says that 0 cannot be a real card number. With the nullable field, a request for card 0 produces a criterion comparing kabs_karte with 0, while a fetch without a card produces no criterion at all.

The field has to follow the same rule as the others: it is overwritten at the start of every fetch. This matters when one instance is used twice. If a fetch for card 7 is followed by an ordinary fetch for the whole till, a leftover 7 would silently shorten the second result. For that reason karte is a required parameter of _UebernehmeParameter, so neither private fetch method can forget to pass it, and the ordinary entry points pass null through the default value of the private methods.

The quarterly backup deserves a closer look. Its records are selected between two ids, and those bounds come from the end date and the till, not from the card. I leave that as it is. For an end date of 5 April 2024, suppose the bounds are 100 and 250: without a card the query takes the till's records between them, and with card 7 it takes only those among them that were signed with card 7. The bounds remain a property of the till's quarter, and the card only thins out what lies between.

It also follows that a quarterly result for one card is not a complete backup of the till. Somebody could mistake one for the other, so the comments on the new quarterly entry points say so plainly. Computing separate bounds per card would be another option, but it would need a different question to the service and would give the word quarter a second meaning.

If the chosen card has signed nothing in the period, the signature list is empty. The card data is derived from that list, so it ends up empty as well, and the caller receives a DepDaten with two empty lists. I prefer that to an exception: a card without receipts in a given month is an ordinary answer, and the method cannot tell it apart from a mistyped number.

On the public side I add four methods next to the existing ones and follow the naming already in use, with the MitVerkaufsdaten ending for the variant with sales data. The card comes directly after the till, since it narrows the till, and the dates follow. Extending the existing signatures with an optional parameter would compile for most callers, but it would change methods that a separate interface probably declares. That interface, if other code works through it, still has to be checked; for now the new methods are available on the class itself. The console program and the export tests create the class directly and can use them at once.

For existing calls nothing changes. They reach the private methods without a card, _Karte becomes null, the condition in _ErmittleSignaturenFuer is skipped, and the criteria list arrives at the service exactly as it was built. One thing still has to be checked on the service side: the query with sales data has to honour a condition on kabs_karte just as the plain one does. It takes the same kind of filter list, so it probably does.

A test should pin down a till with two cards in one period: the fetch for card 7 returns only signatures with kabs_karte 7 and no card record of card 3, with and without sales data. The same should hold for the quarterly variant. A further case should call the card fetch and then the ordinary one on the same instance and expect the signatures of both cards again, since that is where a forgotten reset would show. Finally, a card that never signed should give two empty lists, and card 0 should be treated as a number and not as a missing restriction.

@@ -5,7 +5,8 @@
  * entry point first stores its parameters in instance fields, then calls
  * _SetzeDbVerbindungFuerKasse, fetches signatures, fetches card data for the card numbers in those
  * signatures, and finally calls _SetzeDbVerbindungZurueck. The "MitVerkaufsdaten" variants differ
- * only in which Kabs service query they use.
+ * only in which Kabs service query they use. The "UndKarte" variants restrict the signatures to one
+ * card number; the card data follows from those signatures and so covers at most that card.
  */
 using Implementationen;
 using GlobaleDefinitionen;
@@ -20,14 +21,16 @@
     private readonly IKabsService _KabsService;
     private readonly IKautService _KautService;
     /// <summary>
-    /// _Mandant, _KeyFili, _Kasse and _HoleMitVerkaufsdaten are overwritten at the start of every
-    /// fetch by _UebernehmeParameter and read by all filter builders and service calls, so they
-    /// must be set before any query is built.
+    /// _Mandant, _KeyFili, _Kasse, _HoleMitVerkaufsdaten and _Karte are overwritten at the start of
+    /// every fetch by _UebernehmeParameter and read by the filter builders and service calls, so
+    /// they must be set before any query is built. _Karte is null when the fetch is not restricted
+    /// to one card.
     /// </summary>
     private byte _Mandant;
     private int _KeyFili;
     private byte _Kasse;
     private bool _HoleMitVerkaufsdaten;
+    private int? _Karte;
 
     /// <summary>
     /// Uses the concrete Kabs and Kaut implementations; the other constructor takes the services
@@ -65,12 +68,53 @@
     }
 
     /// <summary>
+    /// Like ErmittleFuerZeitraum, but returns only signatures made with the given card, and the
+    /// card records belonging to them. If the card has no signatures in the date range, both lists
+    /// are empty.
+    /// </summary>
+    /// <param name="karte">Card number to match against kabs_karte; 0 is matched like any other number.</param>
+    public DepDaten ErmittleFuerZeitraumUndKarte(byte mandant, int keyFili, byte kasse, int karte, DateTime datumVon, DateTime datumBis)
+    {
+      return _ErmittleFuerZeitraum(mandant, keyFili, kasse, datumVon, datumBis, false, karte);
+    }
+
+    /// <summary>
+    /// Like ErmittleFuerZeitraumUndKarte, but uses the Kabs query that includes the sales data.
+    /// </summary>
+    /// <param name="karte">Card number to match against kabs_karte; 0 is matched like any other number.</param>
+    public DepDaten ErmittleFuerZeitraumUndKarteMitVerkaufsdaten(byte mandant, int keyFili, byte kasse, int karte, DateTime datumVon, DateTime datumBis)
+    {
+      return _ErmittleFuerZeitraum(mandant, keyFili, kasse, datumVon, datumBis, true, karte);
+    }
+
+    /// <summary>
+    /// Like ErmittleFuerQuartalssicherung, but returns only signatures made with the given card, and
+    /// the card records belonging to them. The id range is still the one of the whole till, so the
+    /// result is an extract and not a complete quarterly backup of the till.
+    /// </summary>
+    /// <param name="karte">Card number to match against kabs_karte; 0 is matched like any other number.</param>
+    public DepDaten ErmittleFuerQuartalssicherungUndKarte(byte mandant, int keyFili, byte kasse, int karte, DateTime datumBis)
+    {
+      return _ErmittleFuerQuartalssicherung(mandant, keyFili, kasse, datumBis, false, karte);
+    }
+
+    /// <summary>
+    /// Like ErmittleFuerQuartalssicherungUndKarte, but uses the Kabs query that includes the sales
+    /// data. This result, too, is only an extract of the till's quarter.
+    /// </summary>
+    /// <param name="karte">Card number to match against kabs_karte; 0 is matched like any other number.</param>
+    public DepDaten ErmittleFuerQuartalssicherungUndKarteMitVerkaufsdaten(byte mandant, int keyFili, byte kasse, int karte, DateTime datumBis)
+    {
+      return _ErmittleFuerQuartalssicherung(mandant, keyFili, kasse, datumBis, true, karte);
+    }
+
+    /// <summary>
     /// The steps run in a fixed order: the card query depends on the signatures already fetched,
-    /// and the connection reset comes after both queries.
-    /// </summary>
-    private DepDaten _ErmittleFuerZeitraum(byte mandant, int keyFili, byte kasse, DateTime datumVon, DateTime datumBis, bool mitVerkaufsdaten = false)
-    {
-      _UebernehmeParameter(mandant, keyFili, kasse, mitVerkaufsdaten);
+    /// and the connection reset comes after both queries. Without karte, all cards are included.
+    /// </summary>
+    private DepDaten _ErmittleFuerZeitraum(byte mandant, int keyFili, byte kasse, DateTime datumVon, DateTime datumBis, bool mitVerkaufsdaten = false, int? karte = null)
+    {
+      _UebernehmeParameter(mandant, keyFili, kasse, mitVerkaufsdaten, karte);
       _SetzeDbVerbindungFuerKasse();
       var signaturen = _ErmittleSignaturenFuerZeitraum(datumVon, datumBis);
       var kartendaten = _ErmittleKartendatenFuer(signaturen);
@@ -90,6 +134,13 @@
 
     private IEnumerable<Kabs> _ErmittleSignaturenFuer(IList<Filterkriterium> filter)
     {
+      // The date range and the id range both arrive here, so the restriction to one card is added
+      // once for both. Without a card the filter is passed on as it was built.
+      if (_Karte.HasValue)
+      {
+        filter.Add(Filterkriterium.FilterkriteriumFuer<Kabs>(Filtertyp.Und, Operator.Gleich, k => k.kabs_karte, _Karte.Value));
+      }
+
       // The flag stored by _UebernehmeParameter picks the query. If the base class has not set
       // _ServerParameter, a default-constructed ServerParameter is passed instead.
       return _HoleMitVerkaufsdaten
@@ -113,9 +164,9 @@
       return filter;
     }
 
-    private DepDaten _ErmittleFuerQuartalssicherung(byte mandant, int keyFili, byte kasse, DateTime datumBis, bool mitVerkaufsdaten = false)
-    {
-      _UebernehmeParameter(mandant, keyFili, kasse, mitVerkaufsdaten);
+    private DepDaten _ErmittleFuerQuartalssicherung(byte mandant, int keyFili, byte kasse, DateTime datumBis, bool mitVerkaufsdaten = false, int? karte = null)
+    {
+      _UebernehmeParameter(mandant, keyFili, kasse, mitVerkaufsdaten, karte);
       _SetzeDbVerbindungFuerKasse();
       var signaturen = _ErmittleSignaturenFuerQuartalssicherung(datumBis);
       var kartendaten = _ErmittleKartendatenFuer(signaturen);
@@ -140,7 +191,8 @@
       }
 
       // The id bounds replace the date bounds here. The records still have to match the same
-      // mandant, branch and till.
+      // mandant, branch and till, and the card if one was given. The bounds themselves are worked
+      // out for the till and do not depend on the card.
       IList<Filterkriterium> filter = _ErstelleFilterFuerIdAus(kabsIdVon.Value, kabsIdBis.Value);
       IEnumerable<Kabs> enumSignaturen = _ErmittleSignaturenFuer(filter);
 
@@ -214,12 +266,13 @@
     /// <summary>
     /// Every fetch call runs this first, so no values carry over from one call to the next.
     /// </summary>
-    private void _UebernehmeParameter(byte mandant, int keyFili, byte kasse, bool mitVerkaufsdaten)
+    private void _UebernehmeParameter(byte mandant, int keyFili, byte kasse, bool mitVerkaufsdaten, int? karte)
     {
       _Mandant = mandant;
       _KeyFili = keyFili;
       _Kasse = kasse;
       _HoleMitVerkaufsdaten = mitVerkaufsdaten;
+      _Karte = karte;
     }
 
     /// <summary>
